Text scaled to the screen height loses the size it was given. Each request overwrites the stored font size, so a second request shrinks or grows it again, and after a window resize the text keeps its old size. A small size can also truncate to zero, which no longer means small text.

Scaled text should always match the current screen height, however often scaling is requested, and never drop below one pixel. The size as set should stay readable, and optional lower and upper bounds should apply to scaled text. Setting a size should still mean exactly that size until scaling is requested.

RecalcFontRelativeScreenHeightfo divides the screen height by the 1024-pixel reference, multiplies m_fontSize by the result, truncates, and writes the answer back into m_fontSize. That one field therefore means two things at different moments: the size somebody chose for the reference screen, and the pixel size for whatever screen was present at the time of the call. After the call the first meaning is gone.

The compounding follows directly. With a size of 20 on a 768-pixel-high screen, the first call stores 15 and a second call stores 11, because it starts from 15. The comment inside the method already admits this. Nothing in the object records that scaling has happened, so neither the method nor its caller can tell a fresh size from a converted one.

Resizing is the other half of the same fault. If 20 is converted to 15 at 768 pixels and the window then grows to 1536, the style keeps asking for 15, where 30 is right. Calling the method again does not repair it: 15 times 1.5 truncates to 22. The only cure today is to set the original size again first, which means every owner has to remember it separately.

The remedy I choose is to leave m_fontSize alone and remember only that scaling is wanted. The conversion then happens when a style is built. GetGUIStyleSetup already creates a fresh GUIStyle on every call, so reading the screen height there costs one division and a multiplication, and there is no stored result that can go stale. Asking for scaling twice simply sets the same flag twice.

An alternative is to keep two numbers, the chosen size and the converted one, and let the method refresh the second. That stops the compounding but still leaves the text wrong after a resize until somebody calls the method again. It also adds a second value to keep consistent with the first. Deriving the pixel size on demand handles both problems with less state.

SetFontSize needs care. Today a size set after scaling is used literally until scaling is requested again, and I keep that by having the setter clear the flag. Both the button and label code set the size and then request scaling on the new object, so that sequence ends with scaling on and, at the same screen height, gives the same number as now for ordinary sizes: 20 at 768 is 15, and 20 at 1536 is 30.

The flag has to be serialized. m_fontSize is a serialized field, so an object cloned by Unity after scaling currently carries its converted size along. If the new flag lived only in memory, such a clone would receive the original size and forget to scale it. I hide the flag in the inspector, because the method is meant to control it, and ticking it by hand on a template would let code that copies the resulting style size scale it a second time.

Truncation has an unpleasant corner. A size of 1 at 768 pixels gives 0.75, which becomes 0, and Unity reads a zero font size as a request for the font's own default size. The smallest text can therefore suddenly become ordinary text. I hold a scaled size to at least one pixel. The same floor covers a screen height of zero, which today would wipe the stored size for good.

A size that is zero from the start is different, since there it is a deliberate request for the default. Multiplying zero leaves zero today, and I preserve that by returning such a size before any scaling or bound applies. Otherwise a lower bound of 12 would quietly turn a default-sized label into a 12-pixel one.

Scaling purely by height also gives poor results at the extremes. A size of 20 on a 320-pixel-high screen becomes 6, which is hardly readable, while 40 on a 2160-pixel-high screen becomes 84. Optional bounds answer this: with a lower bound of 12 the first case gives 12, and with an upper bound of 60 the second gives 60. They are serialized and default to zero, meaning no bound, so existing data that lacks them behaves as unbounded.

I apply the bounds only to scaled text. A caller who sets 8 and never requests scaling has asked for exactly 8, and overriding that would change what the setter means. If the two bounds are crossed, the lower one wins because it is applied last. That favours legible text over compact text and avoids a new exception in a method that runs while the interface is being drawn.

Since the style now reports the size for the current screen, the size as set needs its own reader, so I add GetFontSize. Existing copying code in buttons and labels takes the font size from the source's style, so a copy taken from an already scaled source still starts from the scaled number, as it does now. It also does not carry the bounds over, so those callers would have to pass them on with the new setter. That is follow-up work on their side, and the getters here make it possible.

I leave the fixed width and height as they are. They go into the style unscaled today, and scaling them would move layouts for a reason unrelated to the font size losing its origin. I also keep the truncation and the order of the arithmetic, since rounding would shift some sizes by a pixel on screens where the present answer is perfectly good. The oddly spelled public method name stays too, because callers use it.

A test should separate the stored size from the style size. At a height of 768, setting 20 and requesting scaling twice should give a style size of 15 while GetFontSize still returns 20; at 1536 the same object should give 30 without another request. Further cases are size 1 giving 1, size 0 staying 0 even with a lower bound, each bound taking effect, crossed bounds resolving to the lower one, and a later SetFontSize(20) giving a literal 20. As the height comes from Screen, these probably need play mode at chosen resolutions.

@@ -2,7 +2,9 @@
  * Serializable text styling for the GUI elements: it holds font, colour, alignment, size,
  * wrapping, clipping and the text itself, and builds a new GUIStyle from them on each
  * GetGUIStyleSetup call. Font size can be scaled to the screen height against a 1024-pixel
- * reference. GetRelativeTextRect sizes a text rect from screen percentages.
+ * reference; the stored size stays as it was set and the scaled one is worked out for the current
+ * screen whenever a style is built, within optional limits. GetRelativeTextRect sizes a text rect
+ * from screen percentages.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
     private FontStyle m_fontStyle;
     [SerializeField]
     private int m_fontSize;
+
+    /// <summary>
+    /// Set by RecalcFontRelativeScreenHeightfo and cleared by SetFontSize. While it is set,
+    /// m_fontSize is the size for the reference screen height, not the size on the screen.
+    /// Serialized so that instantiated copies go on scaling.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool m_scaleFontToScreen;
+
+    /// <summary>
+    /// Limits in pixels for the scaled font size; zero means no limit. They do not touch a size
+    /// that is used without scaling.
+    /// </summary>
+    [SerializeField]
+    private int m_minScaledFontSize;
+    [SerializeField]
+    private int m_maxScaledFontSize;
+
     [SerializeField]
     private int m_fixedWidth;
     [SerializeField]
@@ -48,7 +68,8 @@
 
     /// <summary>
     /// Returns a fresh style each time, so changes made to the returned style do not reach these
-    /// fields.
+    /// fields. If the font is scaled to the screen, its size is the one for the screen height at
+    /// the moment of the call.
     /// </summary>
     public GUIStyle GetGUIStyleSetup()
     {
@@ -58,7 +79,7 @@
             font = m_font,                                  // font setup
             normal = { textColor = m_color },               // font color
             fontStyle = m_fontStyle,                        // font's style        
-            fontSize = m_fontSize,                          // font size
+            fontSize = CalcFontSizeInPixels(),              // font size, scaled if requested
             fixedHeight = m_fixedHeight,                    // text fiexd height
             fixedWidth = m_fixedWidth,                      // text fiexd width
             wordWrap = m_wordWrap,                          // set word wrap
@@ -74,11 +95,57 @@
     /// </summary>
     public void RecalcFontRelativeScreenHeightfo()
     {
-        // Scales the stored size by screen height over 1024 and truncates: 20 becomes 15 at 768
-        // pixels and 30 at 1536. Each call scales the already stored value again, so two calls
-        // compound.
+        // Only switches scaling on. The stored size is left alone, so repeated calls do not
+        // compound and the text follows later changes of the screen height.
+        m_scaleFontToScreen = true;
+    }
+
+    /// <summary>
+    /// Font size for the current screen. Scales the stored size by screen height over 1024 and
+    /// truncates: 20 becomes 15 at 768 pixels and 30 at 1536.
+    /// </summary>
+    private int CalcFontSizeInPixels()
+    {
+        // Zero stands for the font's own default size, so it is neither scaled nor limited.
+        if (!m_scaleFontToScreen || m_fontSize <= 0)
+        {
+            return m_fontSize;
+        }
+
         float heightCoefInPixels = Screen.height / standardScreenHeight;
-        m_fontSize = (int)(m_fontSize * heightCoefInPixels);
+        int scaledSize = (int)(m_fontSize * heightCoefInPixels);
+
+        // The lower limit goes last, so it wins if the two are crossed.
+        if (m_maxScaledFontSize > 0)
+        {
+            scaledSize = Mathf.Min(scaledSize, m_maxScaledFontSize);
+        }
+        if (m_minScaledFontSize > 0)
+        {
+            scaledSize = Mathf.Max(scaledSize, m_minScaledFontSize);
+        }
+
+        // Truncation may reach zero, which would bring back the default size.
+        return Mathf.Max(scaledSize, 1);
+    }
+
+    public int GetMinScaledFontSize()
+    {
+        return m_minScaledFontSize;
+    }
+
+    public int GetMaxScaledFontSize()
+    {
+        return m_maxScaledFontSize;
+    }
+
+    /// <summary>
+    /// Returns the size as it was set, before any scaling. The size used for drawing is in the
+    /// style from GetGUIStyleSetup.
+    /// </summary>
+    public int GetFontSize()
+    {
+        return m_fontSize;
     }
 
     public string GetText()
@@ -131,9 +198,23 @@
         m_fontStyle = fontStyle;
     }
 
+    /// <summary>
+    /// Limits the scaled font size, in pixels; zero switches a limit off. If the limits are
+    /// crossed, the lower one is used.
+    /// </summary>
+    public void SetScaledFontSizeLimits(int minSize, int maxSize)
+    {
+        m_minScaledFontSize = minSize;
+        m_maxScaledFontSize = maxSize;
+    }
+
+    /// <summary>
+    /// The size is used exactly as given until RecalcFontRelativeScreenHeightfo is called again.
+    /// </summary>
     public void SetFontSize(int size)
     {
         m_fontSize = size;
+        m_scaleFontToScreen = false;
     }
 
     public void SetWordWrap(bool wordWrap)
